Looking up a native attribute or element by its numeric ids only works when the model's protocol writes those ids as plain decimal text. A definition that holds 0x0005 or 05 is treated as missing, and a hexadecimal list id makes the optional list id check fail with a format error. Please make decimal ids, with or without leading zeros, and 0x-prefixed hexadecimal ids all count as the number they stand for. A definition whose text already matches must still win over one equal only in value, and a directly matching attribute still comes before the element fallback.

The id lookups all rest on string equality. GetItem turns the requested FamilyId and AttributeId into text and compares them with the msgType and subCmd entries of each element's protocol. GetRalretraAttribute does the same with Protocol.FamilyId and Protocol.AttributeId, and its fallback repeats the element comparison. The comment above the attribute lookup admits the consequence: ids must be held without leading zeros or other formatting to match.

That is a weak contract, because the ids are numbers and only their spelling differs. A definition author who writes 0x0005 means family 5, and nothing tells them that the lookup disagrees. The result is simply null, which looks the same as an attribute the model does not define. This kind of mistake is hard to trace from the calling side.

A concrete case: the request has family 5 and attribute 3, and the only matching definition holds 0x0005 and 0x0003. Today the comparison is "0x0005" against "5", which is false, so GetItem ends up with a null clone and GetRalretraAttribute finds no direct match. With the new lookup the text comparison still fails, but then both sides are read as numbers, 5 equals 5 and 3 equals 3, and the definition is found and cloned.

The list id check has the same root cause with a louder symptom. When ValidateListIds is on and the attribute has a list, the expected ids go through ushort.Parse. For a list protocol holding 0x0005 and 0x0003 and a request whose ListId is 0x00050003, the parse throws a FormatException before any comparison takes place, although the ids agree. Once the prefix is understood, the expected values come out as 5 and 3, which are exactly the two halves of that ListId.

The simplest fix would be to swap string equality for numeric equality in each predicate. I don't want that, because it can change which definition is returned today. If a model holds an entry written 05 ahead of another written 5, a single numeric search would return the first, while callers currently get the second. So the search makes two passes: the text comparison over all candidates first, and only when that finds nothing, a comparison by value. Every request that finds a definition by text today finds the same one afterwards.

Another option is to normalise the ids when the model is read. That would put the rule in one place, but it would alter the protocol text that other code may display or send, and I would need to check every reader of it. Keeping the tolerance in the lookup leaves the model as it was written and limits the effect to the question being asked here, namely which definition carries these ids.

The three lookups differ only in where the two ids are stored, so I put the two-pass search in one generic helper, FindByIds, which takes accessors for the family and attribute id. FindElementByIds and FindAttributeByIds supply those accessors. That matters more than saving lines: if GetItem and the fallback each had their own copy, it would be easy for one to accept hexadecimal and the other not, and an element could be found by one route and lost by the other.

The accepted notation needs to be narrow. The prefix decides the base: 0x or 0X means hexadecimal, anything else must be plain decimal digits. So 010 is ten, not eight, and 0A without a prefix matches nothing rather than being guessed at. Signs and surrounding spaces are not accepted in the value pass, and a bare 0x has no digits, so it fails to parse and never matches. Parsing uses the invariant culture, so the machine's regional settings have no say.

Candidates that cannot be read as a number are just not matches. A null id, a missing protocol on an element or some descriptive text all make TryParseId return false, and the search moves on to the next candidate. The requested ids are also parsed once before the second pass; if they do not form plain numbers, the method returns null, as an unmatched request does now.

For the list check I keep the strict behaviour. ParseListProtocolId only takes a different route for prefixed values; everything else still goes through the same ushort.Parse call, so a malformed list id keeps throwing instead of being quietly skipped. A prefixed value that does not fit in sixteen bits throws too, now as an overflow rather than a format error. Using the tolerant parser there would have meant deciding what an unreadable expected id means, and hiding a broken definition inside a validation step makes no sense.

One precedence effect deserves mention. With fallbackBasedOnRalretraElement set, the element route runs only when no direct attribute was found. A direct attribute written in hexadecimal now counts as found, so it is returned even if an element with decimal ids would previously have led to a different attribute through its Get name. I consider that right, since the fallback exists for attributes without usable ids of their own, but it is a visible difference for such a model.

There is one thing to check in the element protocol. In the value pass, subCmd is read for elements whose msgType is equal only by value, which the text comparison never reached. If the protocol's indexer throws for an absent key, an element written with a hexadecimal msgType and no subCmd at all would raise that error. An entry with a plain msgType has the same exposure today, so I leave it, but it has to be confirmed against the protocol type.

The cost falls on misses: a request without a text match walks the candidates a second time and parses their ids. Hits by text cost what they did before. The public signatures do not move, and callers such as the interpreted filter command, which looks attributes up by name, do not go through this search at all.

Tests should pin the order as well as the notation. One model with 05 before 5 must return the entry written 5, and with only 05 present it must return that one. Further cases are 0x0005 and 0X0005 for both elements and attributes, the fallback reaching an element with hexadecimal ids, and 0A without a prefix staying unmatched. For the check, a list protocol of 0x0005 and 0x0003 must accept ListId 0x00050003 and still reject 0x00050004, while a malformed list id must still throw.

@@ -3,9 +3,14 @@
  * list name, or by numeric family and attribute ids, and resolves tag names to enum values. Public
  * lookups return a clone of the matched element or attribute. Argument values such as list ids and
  * indexes are written here only into those clones.
+ *
+ * Protocol ids may be written in decimal, with or without leading zeros, or in hexadecimal with a
+ * 0x prefix. A definition whose id text equals the plain decimal form of the requested ids is
+ * preferred over one that is only equal in value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using JalveLor.Exceptions;
@@ -19,6 +24,9 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // Marks a protocol id as hexadecimal; compared without regard to case.
+        private const string HexIdPrefix = "0x";
+
         /// <summary>
         /// Off by default; when set, GetRalretraAttribute throws if a list-backed attribute is requested
         /// with a list id that does not match its definition.
@@ -29,9 +37,9 @@
             RalretraModel model,
             NativeAttribute n)
         {
-            // Matches the protocol's msgType and subCmd keys against the ids as decimal text; with
-            // no match the clone is null and UpdateListIndex does nothing.
-            RalretraElement clone = model.Elements.FirstOrDefault(a => a.Protocol?["msgType"] == n.FamilyId.ToString() && a.Protocol?["subCmd"] == n.AttributeId.ToString())?.CloneElement();
+            // Matches the protocol's msgType and subCmd keys against the ids, by text and then by
+            // value; with no match the clone is null and UpdateListIndex does nothing.
+            RalretraElement? clone = FindElementByIds(model, n)?.CloneElement();
             UpdateListIndex(clone?.InParameters, n);
             return clone;
         }
@@ -54,14 +62,14 @@
             RalretraModel model,
             NativeAttribute nativeAttribute, bool fallbackBasedOnRalretraElement = false)
         {
-            // Ids are compared as decimal strings, so the protocol must hold them without leading
-            // zeros or other formatting to match.
-            RalretraAttribute? matchingAttribute = model.Attributes.FirstOrDefault<RalretraAttribute>(x => x.Protocol.FamilyId == nativeAttribute.FamilyId.ToString() && x.Protocol.AttributeId == nativeAttribute.AttributeId.ToString());
+            // Ids are compared by text and then by value, so the protocol may hold them with
+            // leading zeros or as 0x-prefixed hexadecimal.
+            RalretraAttribute? matchingAttribute = FindAttributeByIds(model, nativeAttribute);
             if (matchingAttribute == null & fallbackBasedOnRalretraElement)
             {
                 // Fallback: find the element with these ids, then the attribute whose Get names
                 // that element's family and command.
-                RalretraElement? ralretraElement = model.Elements.FirstOrDefault<RalretraElement>(e => e.Protocol?["msgType"] == nativeAttribute.FamilyId.ToString() && e.Protocol?["subCmd"] == nativeAttribute.AttributeId.ToString());
+                RalretraElement? ralretraElement = FindElementByIds(model, nativeAttribute);
                 if (ralretraElement != null) matchingAttribute = model.Attributes.FirstOrDefault<RalretraAttribute>(a => a.Get == ralretraElement.FamilyAndCommand);
             }
             RalretraAttribute? ralretraAttribute = matchingAttribute != null ? matchingAttribute.CloneElement() : null;
@@ -69,8 +77,10 @@
             {
                 if (ValidateListIds && ralretraAttribute.List != null)
                 {
-                    ushort expectedFamilyId = ushort.Parse(ralretraAttribute.List.Protocol.FamilyId);
-                    ushort expectedListId = ushort.Parse(ralretraAttribute.List.Protocol.ListId);
+                    // The list's protocol may use the same notations as the attribute's; an id that
+                    // is not a number still throws here.
+                    ushort expectedFamilyId = ParseListProtocolId(ralretraAttribute.List.Protocol.FamilyId);
+                    ushort expectedListId = ParseListProtocolId(ralretraAttribute.List.Protocol.ListId);
                     uint? listId = nativeAttribute.ListId;
                     // ListId packs the family in the high 16 bits and the list in the low 16, so
                     // 0x00050003 means family 5, list 3. A missing ListId gives nulls that never
@@ -132,6 +142,75 @@
             return !string.IsNullOrEmpty(cmd) ? model.Attributes.FirstOrDefault<RalretraAttribute>(a => a.Family == family && a.Name == cmd) : model.Attributes.FirstOrDefault<RalretraAttribute>(a => a.Family == family && !string.IsNullOrEmpty(a.Protocol.FamilyId));
         }
 
+        /// <summary>
+        /// Finds the model's own element whose msgType and subCmd are the ids of the native attribute.
+        /// </summary>
+        private static RalretraElement? FindElementByIds(RalretraModel model, NativeAttribute n) =>
+            FindByIds(model.Elements, e => e.Protocol?["msgType"], e => e.Protocol?["subCmd"], n);
+
+        /// <summary>
+        /// Finds the model's own attribute whose protocol holds the ids of the native attribute.
+        /// </summary>
+        private static RalretraAttribute? FindAttributeByIds(RalretraModel model, NativeAttribute n) =>
+            FindByIds(model.Attributes, a => a.Protocol.FamilyId, a => a.Protocol.AttributeId, n);
+
+        /// <summary>
+        /// Returns the first candidate whose id texts equal the requested ids in plain decimal. Only
+        /// when there is none, returns the first whose ids are equal in value, or null.
+        /// </summary>
+        private static T? FindByIds<T>(
+            IEnumerable<T> candidates,
+            Func<T, string?> getFamilyId,
+            Func<T, string?> getAttributeId,
+            NativeAttribute n) where T : class
+        {
+            string familyId = n.FamilyId.ToString();
+            string attributeId = n.AttributeId.ToString();
+            T? exactMatch = candidates.FirstOrDefault(c => getFamilyId(c) == familyId && getAttributeId(c) == attributeId);
+            if (exactMatch != null)
+                return exactMatch;
+
+            if (!TryParseId(familyId, out uint familyValue) || !TryParseId(attributeId, out uint attributeValue))
+                return null;
+            return candidates.FirstOrDefault(c => HasIdValue(getFamilyId(c), familyValue) && HasIdValue(getAttributeId(c), attributeValue));
+        }
+
+        private static bool HasIdValue(string? protocolId, uint expected) =>
+            TryParseId(protocolId, out uint actual) && actual == expected;
+
+        /// <summary>
+        /// Reads an id as hexadecimal when it has the 0x prefix and as decimal digits otherwise.
+        /// Leading zeros do not change the base. Signs, spaces and other text give false.
+        /// </summary>
+        private static bool TryParseId(string? text, out uint id)
+        {
+            if (TryGetHexDigits(text, out string hexDigits))
+                return uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Reads a family or list id of a list definition. Unlike TryParseId it throws when the text
+        /// is not a number or does not fit in 16 bits, so a broken definition is not passed over.
+        /// </summary>
+        private static ushort ParseListProtocolId(string text)
+        {
+            if (TryGetHexDigits(text, out string hexDigits))
+                return ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return ushort.Parse(text);
+        }
+
+        private static bool TryGetHexDigits(string? text, out string hexDigits)
+        {
+            if (text != null && text.StartsWith(HexIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hexDigits = text.Substring(HexIdPrefix.Length);
+                return true;
+            }
+            hexDigits = string.Empty;
+            return false;
+        }
+
         private static RalretraTypeElement? GetInParameterType(
             RalretraModel model,
             string family,
